The ranking tests check an error answer only against an empty rank list, so a client that wiped its list on every error would still pass. Cover the case where players are already ranked: after a refused sync, the same rows must remain in the same order.

The existing error case ends with the user id still 4242, the rank still 7 and `Assert.Empty(Http.m_RankList)`. The first two checks are sound, because those values would visibly change if the error answer were applied. The last one is weak: the list is meant to be unchanged and is expected to be empty, so it was empty going in. It catches an error that adds rows, but not one that drops them.

Suppose the client cleared `m_RankList` before looking at whether the answer is an error. Today the list goes from empty to empty and the check passes. If I first join "low" with "999" and "high" with "1.25k", the list holds two rows, and the same mistake leaves a count of 0 where 2 is expected. For a player, that mistake would probably mean a ranking screen going blank after one refused request.

I add a separate case and leave the empty one alone, since the two catch opposite faults: rows appearing and rows vanishing. Filling the list by hand would be shorter, but it would tie the test to how a row is built, while real joins give the list the content the server actually sends. Each join has to clear `UserID` first so that it registers another user, then send the request and step the engine, so a small `Join` helper keeps those three steps together and the case readable.

Checking the names at positions 0 and 1 as well as the count also catches a list that is reordered or partly overwritten. The case relies on 4242 not being an id the server hands out to the two joined users. That is probably safe on a freshly started server, where ids should be small, but it is worth confirming. I expect the client to satisfy the new case already; if it does not, the fault lies in its error handling and not in the test.

@@ -72,6 +72,14 @@
 
     static HttpManager Http { get { return Singleton<HttpManager>.Instance; } }
 
+    // Joins as a new user: with UserID cleared, the server registers another one.
+    static void Join(string score, string name)
+    {
+        Http.UserID = 0;
+        Http.JoinRanking(score, 0, name);
+        EngineHost.Step();
+    }
+
     static TopTenController TopTen()
     {
         GameObject cell = new GameObject("Cell");
@@ -194,4 +202,19 @@
         Assert.Equal(7, Http.UserRank);
         Assert.Empty(Http.m_RankList);
     }
+
+    [Fact]
+    public void AnErrorAnswerKeepsTheLoadedRankList()
+    {
+        Http.Init();
+        Join("999", "low");
+        Join("1.25k", "high");
+        // The list is filled now, so an error answer that cleared it would show.
+        Http.UserID = 4242;
+        Http.UpdateRankingData();
+        EngineHost.Step();
+        Assert.Equal(2, Http.m_RankList.Count);
+        Assert.Equal("high", Http.m_RankList[0].userName);
+        Assert.Equal("low", Http.m_RankList[1].userName);
+    }
 }
